Deploying a single in-memory device never clears the rows already stored for it, so a device that exists in the database cannot be redeployed cleanly. Let callers ask for the stored device to be replaced, all or nothing. Existing calls must behave as before.

The public `DeploySingleDevice` takes a device already in memory, opens its transaction and goes straight to the private overload. Its own summary says that it does not purge existing rows first. That suits a device the database has never held. For one that is already there, the old rows are still in place when the new ones are written. `DeviceId` is probably a unique key, in which case the write throws, the catch block rolls back and the caller only gets false.

I make replacement something the caller opts into, through an optional `replaceExisting` parameter that defaults to false. Purging every time would be simpler, but it would silently turn a call that refuses to overwrite into one that overwrites. With the default, a call passing only a device still compiles and skips the purge. Assemblies built against the old signature need a rebuild, and any delegate bound to this method has to be checked.

The deletes go inside the existing try, before the insert and on the same connection and transaction. If the insert then fails, the rollback restores the old rows as well, so a failed replacement never leaves the device missing. Event types and NICs go before the `Devices` row, because they refer to it by id. The file-based deployment probably does a similar purge for a list of ids. One id needs only an equality test, so I accept three short statements here and leave that path alone. If the device has no stored rows, the deletes match nothing and the insert proceeds normally.

Take a stored device named "Till 1", passed in again under the same id as "Till 2". Today the insert meets the old row, probably fails, and "Till 1" stays with a result of false. With `replaceExisting` set to true, the old rows go, "Till 2" is written and the result is true. A test should pin down that case, the unchanged default, and a failing insert after the purge that leaves "Till 1" and its NICs intact.

@@ -152,11 +152,12 @@
 
 
         /// <summary>
-        /// Takes a device already in memory and does not purge existing rows before inserting. It
+        /// Takes a device already in memory. Existing rows for its DeviceId are purged before
+        /// inserting only when replaceExisting is true; by default they are left alone. It
         /// always fetches the active CALSAVO path into a local variable of the same name, leaving
         /// the inherited member untouched. Returns false when the transaction rolls back.
         /// </summary>
-        public bool DeploySingleDevice(Device device)
+        public bool DeploySingleDevice(Device device, bool replaceExisting = false)
         {
             bool status = true;
 
@@ -179,6 +180,17 @@
                     {
                         try
                         {
+                            if (replaceExisting)
+                            {
+                                // Rows pointing at the device go before its Devices row. A failed
+                                // insert rolls this purge back too.
+                                string deviceId = device.DeviceId.ToString();
+                                Log.DebugFormat("Purge data related to the device {0}", deviceId);
+                                Command.ExecuteNonQuery(string.Format(@"DELETE FROM DeviceEventTypes WHERE DeviceDeviceId = '{0}'", deviceId), connection, trans);
+                                Command.ExecuteNonQuery(string.Format(@"DELETE FROM DeviceNics WHERE DeviceId = '{0}'", deviceId), connection, trans);
+                                Command.ExecuteNonQuery(string.Format(@"DELETE FROM Devices WHERE DeviceId = '{0}'", deviceId), connection, trans);
+                            }
+
                             DeploySingleDevice(device, connection, trans);
                             trans.Commit();
                         }
